The version document can give each product only one LatestVersion and one DownloadUrl. A vendor who wants to keep a release history in the document, with one download address per release, has to rewrite those two attributes by hand every time. Any release listed elsewhere in the product entry is ignored.

A product entry should be able to list its releases as child entries, each with a version and an optional download address. The check should then treat the newest listed release as the latest build and offer that release's download. Existing documents must behave exactly as they do today.

Today IsUpdateRequiredForCurrentBuild finds one Product element and reads two of its attributes. It copies DownloadUrl into updateUrl when the attribute is not blank. It parses LatestVersion through ParseVersion and compares the result with a Version built from versionMajor, versionMinor and versionBuild. Anything else under the Product element is never looked at. So the document can only say "the newest build is X, fetch it from Y". Keeping a history means overwriting both attributes together, and an entry added for a new release has no effect at all.

I want Product to accept child Release elements, each with a Version attribute and an optional DownloadUrl. The latest version becomes the highest of LatestVersion and every parseable Release version. When a Release wins, its DownloadUrl replaces the product-level one, but only if it has one. Otherwise the product-level DownloadUrl is still offered. The rule "the download address is written to updateUrl whenever the document lists it" still holds. The only change is which listed address is preferred.

I put the search in a small helper, FindNewestRelease. It walks product.Elements("Release"), parses each Version with ParseVersion and keeps the first element with the strictly highest result. It returns the element and hands the parsed version back through an out parameter, so the caller does not parse it again. I use an out parameter rather than a tuple because the file already relies on out variables. Tuples might need a package that an older framework target lacks. I also considered a LINQ OrderByDescending chain. The loop is clearer about ties, though, and avoids building anonymous objects only to throw them away.

In the main method, the product's release wins when LatestVersion does not parse or when the release version is greater than or equal to it. On a tie I prefer the release, because its download address is the more specific one for that exact build. The version compared is the same either way. I check latest == null explicitly instead of relying on how Version's comparison operators treat a null operand. The assignment to updateUrl now comes after the version is resolved, but still before new Version(...) is built. So a negative component that throws inside the try leaves updateUrl in the same state as before. The parsing steps in between use Version.TryParse and cannot throw.

Edge cases: a Release with no Version, or an unparseable one, is skipped silently, the same way an unparseable LatestVersion is simply treated as no version. A short version such as "1.2" goes through ParseVersion and becomes 1.2.0, so its build component is 0 and not -1. A product with releases but no LatestVersion now works, where before it always returned false. A document without Release elements takes exactly the old path: FindNewestRelease returns null, latest and downloadUrl come from the attributes, and the result is unchanged.

An example: the running build is 1.1.0, and the entry has LatestVersion "1.1.0", DownloadUrl A and one Release with Version "1.2.0" and DownloadUrl B. Today the method returns false and sets updateUrl to A. With the new lines it returns true and sets updateUrl to B. If that Release has no DownloadUrl, the result is true and updateUrl is A. A second example: LatestVersion "2.0.0" with a Release "1.5" and DownloadUrl B returns true for build 1.1.0 and sets updateUrl to A. The attribute is higher, so the release's address is not used.

The doc comments need updating. The class summary should say that Release children are read, and the example should show one. The method summary currently says "the document's latest version of the product", which now needs to cover listed releases. FindProduct, ReadVersionDocument, the public signature and the parameter name constant stay as they are. This only adds to what the document may contain, and every existing document keeps its meaning.

Tests should cover these cases: a document without Release elements gives the same results as today. A newer Release beats LatestVersion and supplies its own address. A Release without DownloadUrl falls back to the product address. A Release equal to LatestVersion supplies its address. Unparseable Release versions are ignored. A product with only Release children and no LatestVersion still reports an update.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Compares the running build with the latest one named by the vendor's version document. The
     /// document's address is the package parameter "VersionDocumentUrl" of the product definition;
-    /// a relative address is taken from the definition file's folder.
+    /// a relative address is taken from the definition file's folder. A product may also list its
+    /// releases as Release children, each with a Version and an optional DownloadUrl; the newest of
+    /// them counts as the latest version when it is not older than LatestVersion.
     /// </summary>
     /// <example>
     /// &lt;Versions&gt;&lt;Product AppShortName="BimTree" PackageId="..." LatestVersion="1.1.0" DownloadUrl="http://..." /&gt;&lt;/Versions&gt;
+    /// &lt;Versions&gt;&lt;Product PackageId="..." DownloadUrl="..."&gt;&lt;Release Version="1.2.0" DownloadUrl="..." /&gt;&lt;/Product&gt;&lt;/Versions&gt;
     /// </example>
     public static class VersionCheck
     {
@@ -21,10 +24,11 @@
         private const int TimeoutMilliseconds = 5000;
 
         /// <summary>
-        /// True when the document's latest version of the product is newer than
-        /// versionMajor.versionMinor.versionBuild. The product's download address is written to
-        /// updateUrl whenever the document lists it. No document, no entry or any failure gives
-        /// false and leaves updateUrl unchanged.
+        /// True when the document's latest version of the product, the highest of LatestVersion and
+        /// its Release versions, is newer than versionMajor.versionMinor.versionBuild. The download
+        /// address of the newest release, or else the product's, is written to updateUrl whenever
+        /// the document lists it. No document, no entry or any failure gives false and leaves
+        /// updateUrl unchanged.
         /// </summary>
         public static bool IsUpdateRequiredForCurrentBuild(string appShortName, ref string updateUrl, string packageId, int versionMinor, int versionMajor, int versionBuild)
         {
@@ -35,10 +39,20 @@
                     return false;
 
                 var downloadUrl = (string)product.Attribute("DownloadUrl");
+                var latest = ParseVersion((string)product.Attribute("LatestVersion"));
+
+                var release = FindNewestRelease(product, out var releaseVersion);
+                if (release != null && (latest == null || releaseVersion >= latest))
+                {
+                    latest = releaseVersion;
+                    var releaseUrl = (string)release.Attribute("DownloadUrl");
+                    if (!string.IsNullOrWhiteSpace(releaseUrl))
+                        downloadUrl = releaseUrl;
+                }
+
                 if (!string.IsNullOrWhiteSpace(downloadUrl))
                     updateUrl = downloadUrl;
 
-                var latest = ParseVersion((string)product.Attribute("LatestVersion"));
                 return latest != null && latest > new Version(versionMajor, versionMinor, versionBuild);
             }
             catch
@@ -79,6 +93,25 @@
                        && string.Equals((string)p.Attribute("PackageId"), packageId, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The first Release child with the highest readable Version; null when there is none.
+        /// </summary>
+        private static XElement FindNewestRelease(XElement product, out Version version)
+        {
+            XElement newest = null;
+            version = null;
+            foreach (var release in product.Elements("Release"))
+            {
+                var candidate = ParseVersion((string)release.Attribute("Version"));
+                if (candidate != null && (version == null || candidate > version))
+                {
+                    newest = release;
+                    version = candidate;
+                }
+            }
+            return newest;
+        }
+
         private static Version ParseVersion(string text)
         {
             if (!Version.TryParse(text ?? "", out var version))
